The stored notification schedule only ever comes back whole, so dates that have already gone by are handed out next to those still to come. Anyone restoring notifications, for instance after a reboot, has to sort them out alone, and the only way to delete stored dates also wipes the permission and first-launch flags. I want to be able to ask for just the dates still ahead of a given moment, and to drop the passed ones from storage, learning how many went, with both flags kept. Existing calls must behave as they do now. Extending the shared interface is not part of this.

The storage class keeps the schedule as one JSON string and reads it back in GetNotificationsFromStoredJson. That method deserializes the string and returns the resulting list as it is, without looking at a single date. A date that passed last month is therefore returned exactly like one due tomorrow. Nothing in the method's name or result tells a caller that some entries may be stale.

Removing dates is just as coarse. DeleteStoredValues, by its own comment, clears every key in the file including both flags, after which the permission reads false and the first launch reads true. That is right for a full reset but far too much for tidying a schedule. A caller who only wants the old dates gone would lose the user's permission and make the app look freshly installed. The need is for something between returning everything and erasing everything.

I know that the boot receiver builds JsonStorageDroid directly and calls GetNotificationsFromStoredJson on it, so it is the natural first user of a filtered read. Whether it already skips passed dates itself still has to be checked. For that reason I leave the existing getter's result alone and add GetUpcomingNotifications beside it. Filtering inside the existing getter would be shorter, but it would silently change what current callers receive. I only put a comment in that getter saying that passed dates are included.

For the cleanup I add DeletePassedNotificationDates. It reads the list, removes what has passed, writes the remainder back through StoreNotificationDates and returns the number removed. Going through the existing store method keeps one place that decides how the list is written, so the JSON format stays the same. If nothing has passed, it skips the write, since each store commits right away and there is no point in rewriting an unchanged list. If everything has passed, an empty list is stored, and the getter then returns an empty list, just as a caller would hope.

Both methods take the moment as an argument rather than reading the clock. A caller can then use the same moment for filtering and for cleanup, so a date cannot slip between the two, and a test needs no waiting or clock replacement. Both also share one private check, IsUpcoming, so they cannot disagree about a boundary case. A date exactly equal to the moment counts as passed: it is due now, and no longer ahead.

The subtle part is that comparing two DateTime values ignores their Kind. Suppose a stored date is 1 April 09:00 UTC and the caller passes local time 10:30 on a device two hours ahead of UTC, which is 08:30 UTC. A plain comparison puts 09:00 before 10:30 and calls the date passed, although it is half an hour away. IsUpcoming converts both sides to universal time first, so it compares 09:00 with 08:30 and keeps the date. Values of unspecified kind are treated by that conversion as local time, which is the sensible reading for a reminder on a device.

As a plain example, take stored dates of 1 March 09:00 and 1 April 09:00 and a moment of 15 March 12:00, all local. Today the only read returns both dates. With the new methods, GetUpcomingNotifications returns only 1 April and leaves storage as it was, while DeletePassedNotificationDates returns 1 and leaves only 1 April stored. A second call with the same moment returns 0 and writes nothing.

A test should pin down that example, the exact boundary, the mixed UTC and local case, and a file with no stored schedule, where the results should be an empty list and 0. It should also set the permission to true and the first-launch flag to false, run the cleanup and confirm that both survive. The new methods are on the concrete class only, because widening IJsonStorage would reach beyond this class; code that holds the interface will need that as a separate step.

@@ -2,7 +2,8 @@
  * Saves scheduled notification dates as JSON, a permission flag and a first-launch flag in a
  * private shared-preferences file named "Notifications". It reads them back with fixed defaults
  * when a key is unset. One editor, created in the constructor, is reused, and each store commits
- * right away.
+ * right away. Dates that have passed at a given moment can be left out when reading, or dropped
+ * from the file without touching the two flags.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
         }
 
 
+        public int DeletePassedNotificationDates(DateTime moment)
+        {
+            // Only the list of dates is rewritten. The permission and first-launch flags keep their
+            // values, unlike in DeleteStoredValues.
+            List<DateTime> notificationDates = GetNotificationsFromStoredJson();
+            int passedCount = notificationDates.RemoveAll(date => !IsUpcoming(date, moment));
+
+            // Nothing has passed, so the stored list is already right and needs no write.
+            if (passedCount > 0)
+            {
+                StoreNotificationDates(notificationDates);
+            }
+
+            return passedCount;
+        }
+
         public void DeleteStoredValues()
         {
             // Clear removes every key in this file, including both flags. Afterwards the getters
@@ -68,11 +85,20 @@
             _preferenceEditor.Commit();
         }
 
+        public List<DateTime> GetUpcomingNotifications(DateTime moment)
+        {
+            // Reads only. Passed dates stay stored until DeletePassedNotificationDates or a new
+            // list removes them.
+            List<DateTime> notificationDates = GetNotificationsFromStoredJson();
+            return notificationDates.FindAll(date => IsUpcoming(date, moment));
+        }
+
         public List<DateTime> GetNotificationsFromStoredJson()
         {
             string notifications = _preferences.GetString(KEY_NOTIFICATIONS, null);
             if (notifications != null)
             {
+                // Every stored date is returned, including those that have already passed.
                 List<DateTime> notificationDatesList = JsonConvert.DeserializeObject<List<DateTime>>(notifications);
                 return notificationDatesList;
             }
@@ -93,5 +119,12 @@
             // The default is true, so every launch reads as the first until false has been stored.
             return _preferences.GetBoolean(KEY_FIRST_APP_LAUNCH_EVER, true);
         }
+
+        private static bool IsUpcoming(DateTime notificationDate, DateTime moment)
+        {
+            // Comparing DateTime values ignores their Kind, so both are converted to UTC first. A
+            // date without a Kind is taken as local time. A date equal to the moment has passed.
+            return notificationDate.ToUniversalTime() > moment.ToUniversalTime();
+        }
     }
 }
